The application control octet of a DNP3 exchange is only available as a raw byte, and it is hidden from the property grid. Anyone inspecting or editing an exchange cannot see whether a fragment is first or final, whether it asks for confirmation or is unsolicited, or which sequence number it carries. Changing any of these means working out bit masks by hand. The exchange should offer these control fields as individually readable and editable values in the grid, kept in sync with the raw byte. The stored XML must stay exactly as it is today.

Today `ExchangeDnp` keeps the application control as the private `byte apControl`. It is exposed through `APControl`, which carries `[XmlAttribute, Browsable(false)]`. The byte round-trips through XML as an attribute of the `TSExchangeDNP` element, but nothing about it appears in the property grid. The "Application Layer" category shows only `APFunction`. For a DNP3 application header that leaves out half the story, because the control octet decides how a fragment is handled.

The byte packs several independent fields. Bit 0x80 is FIR, the first fragment. Bit 0x40 is FIN, the final fragment. Bit 0x20 is CON, confirmation requested. Bit 0x10 is UNS, unsolicited. The low nibble 0x0F is the application sequence number. As a single decimal number in a grid these would mean little, which is probably why the property was hidden in the first place. Hiding it means a user cannot inspect or change any of these fields at all.

What I want is a decoded view. There will be four boolean properties for the flags and one numeric property for the sequence, all in the "Application Layer" category with descriptions. They are computed from `apControl` and write back into it. The raw byte stays the single source of truth, so there is never a second copy that could drift. The copy constructor already copies `APControl`, so a cloned exchange keeps the decoded fields without further work. That is worth one added sentence in its comment.

The stored format must not move. The new properties are public and read/write, so `XmlSerializer` would pick them up by default and write them as child elements next to the attribute. On reading back, the order of attribute and elements would then decide which value wins. Marking every new property `[XmlIgnore]` avoids this. The XML then contains exactly what it contains today, only the `APControl` attribute, and older files load unchanged.

I considered replacing the byte with five separate backing fields and computing `APControl` from them. That would change what the serializer sees in no way, but it would duplicate state, and the copy constructor would need five more assignments. Keeping the byte and decoding it on access is smaller. It cannot disagree with itself, and it leaves the existing constructors as they are.

The bit masks get named private constants next to the fields, so the properties read as intent rather than hex. The four flag setters share one private helper that sets or clears a masked bit. That avoids writing the same conditional four times. Because `~mask` on a byte promotes to int, the helper casts the result back to `byte` explicitly.

The sequence property needs a bound. Only four bits are available, so values 0 to 15 are legal. A larger value would silently spill into the flag bits if it were simply OR-ed in. The setter therefore throws `ArgumentOutOfRangeException` for anything above the mask. In a property grid this shows up as an edit error rather than a corrupted header. When a valid value is written, the setter first clears the low nibble of `apControl` and then ORs in the new value, so the flags are untouched.

Here is an example. With `APControl` at 0xC3, the present code shows nothing in the grid and only `APControl="195"` in XML. Under the new lines the grid shows `APFirst` true, `APFinal` true, `APConfirm` false, `APUnsolicited` false and `APSequence` 3. Setting `APConfirm` to true then makes `APControl` 0xE3, which is 227, and the XML attribute reflects that. Setting `APSequence` to 5 on that exchange gives 0xE5 and leaves the three flags as they were. Setting it to 16 throws, and the byte stays 0xE5. A freshly constructed exchange has `apControl` at 0, so all four flags read false and the sequence reads 0.

Existing callers are unaffected. They construct `ExchangeDnp`, read and write `APFunction` and `TPStart`, and rely on the `XmlInclude` registration in `TSExchange`. None of those paths change. `APControl` keeps its name, type, attributes and behaviour. Its doc comment changes only to say that the grid now shows the decoded fields. I also extend the file header and the class summary so that they mention the decoded control fields instead of describing the class as if the byte were opaque.

Tests should pin a few things. Each flag property should read the matching bit of a given byte, and setting it should change only that bit. `APSequence` should round-trip 0 and 15 without touching the high nibble, and 16 should throw. `Clone` should preserve the decoded values. Serializing an exchange with flags set should produce XML with the `APControl` attribute and no elements for the new properties. Deserializing that XML should give the same decoded values.

@@ -3,6 +3,8 @@
  * serialized, and grid attributes control how it is shown. The default constructor starts every
  * collection empty. Clone calls the copy constructor, which copies the TSExchange part first, then
  * the scalar fields, and then takes the Clone() of each of the four collections.
+ * The application control byte is also exposed as decoded FIR, FIN, CON, UNS and sequence
+ * properties for the grid; these are computed from the byte and are never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Message exchange for DNP3: the transport sequence range, the application control and
-    /// function, and the object values, increments and indexes of the fragment.
+    /// function, and the object values, increments and indexes of the fragment. The application
+    /// control octet is available both raw and as its decoded flag and sequence fields.
     /// </summary>
     [Serializable, XmlType(TypeName = "TSExchangeDNP")]
     public class ExchangeDnp : TSExchange, ICloneable
@@ -27,6 +30,12 @@
         private LongVectorCollection apObjIndex;
         private LongCollection apData;
 
+        private const byte ControlFirMask = 0x80;
+        private const byte ControlFinMask = 0x40;
+        private const byte ControlConMask = 0x20;
+        private const byte ControlUnsMask = 0x10;
+        private const byte ControlSeqMask = 0x0F;
+
         /// <summary>
         /// XmlAttribute writes the transport range as an attribute of the TSExchangeDNP element,
         /// not as a child element; Category and Description place it in the property grid.
@@ -38,10 +47,39 @@
         public uint TPStop { get { return tpStop; } set { tpStop = value; } }
 
         /// <summary>
-        /// Hidden from the property grid but still written as an XML attribute.
+        /// Raw application control octet. Hidden from the property grid but still written as an
+        /// XML attribute; the decoded fields below are what the grid shows and edits.
         /// </summary>
         [XmlAttribute, Browsable(false)]
         public byte APControl { get { return apControl; } set { apControl = value; } }
+
+        /// <summary>
+        /// Decoded views of APControl. XmlIgnore keeps them out of the XML so that the stored
+        /// form is still only the APControl attribute.
+        /// </summary>
+        [XmlIgnore, Category("Application Layer"), Description("FIR: first fragment of the message")]
+        public bool APFirst { get { return (apControl & ControlFirMask) != 0; } set { SetControlBit(ControlFirMask, value); } }
+
+        [XmlIgnore, Category("Application Layer"), Description("FIN: final fragment of the message")]
+        public bool APFinal { get { return (apControl & ControlFinMask) != 0; } set { SetControlBit(ControlFinMask, value); } }
+
+        [XmlIgnore, Category("Application Layer"), Description("CON: confirmation requested")]
+        public bool APConfirm { get { return (apControl & ControlConMask) != 0; } set { SetControlBit(ControlConMask, value); } }
+
+        [XmlIgnore, Category("Application Layer"), Description("UNS: unsolicited response")]
+        public bool APUnsolicited { get { return (apControl & ControlUnsMask) != 0; } set { SetControlBit(ControlUnsMask, value); } }
+
+        [XmlIgnore, Category("Application Layer"), Description("Application sequence number (0-15)")]
+        public byte APSequence
+        {
+            get { return (byte)(apControl & ControlSeqMask); }
+            set
+            {
+                if (value > ControlSeqMask)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Application sequence must be between 0 and 15.");
+                apControl = (byte)((apControl & ~ControlSeqMask) | value);
+            }
+        }
 
         [XmlAttribute, Category("Application Layer"), Description("Application function")]
         public APFunction APFunction { get { return apFunction; } set { apFunction = value; } }
@@ -75,6 +113,7 @@
 
         /// <summary>
         /// base(obj) copies the TSExchange part before the DNP3 fields are set here.
+        /// Copying APControl also carries over the decoded control flags and sequence.
         /// </summary>
         protected ExchangeDnp(ExchangeDnp obj) : base(obj)
         {
@@ -92,5 +131,13 @@
         /// Overrides the base Clone so that a cloned exchange keeps its DNP3 type and fields.
         /// </summary>
         public override object Clone() => new ExchangeDnp(this);
+
+        /// <summary>
+        /// Sets or clears the given flag bit of the application control octet.
+        /// </summary>
+        private void SetControlBit(byte mask, bool on)
+        {
+            apControl = on ? (byte)(apControl | mask) : (byte)(apControl & ~mask);
+        }
     }
 }
